When a SQL Server error is built from server details, the constructor is handed the OLE DB error code as well, but that code is thrown away. A handler sees only the native SQL Server number and cannot tell what the provider itself reported. Nor can it tell an error that carries real server details from one whose server fields are merely zero or null.

Please let handlers read the OLE DB code, both as a number and in its usual hexadecimal form, and find out whether server details were supplied. Assign should carry this along, and existing values must stay as they are.

The constructor that takes an SSERRORINFO has three parameters, and the middle one, OLEDBErrorCode, is never used. The base call receives pServerErrorInfo.lNative and Msg, and the body starts by storing lNative again in FMSSQLErrorCode. The comment above it says as much: the base error code and MSSQLErrorCode read back equal. So the object holds one number twice and loses the other.

That lost number is useful. The native code says what SQL Server objected to, while the OLE DB result code says how the provider classified the failure, for instance as errors in a command or as an integrity violation. The connection code does pass a real ErrorCode for the first error record, so the information reaches this class and goes no further.

There is a second gap beside it. The constructor that takes only an error code and a message leaves every server-side field at zero or null. A handler that tests MSSQLErrorCode with a comparison such as "17 or less", which the program does in one place, gets a match on such an object even though no server said anything. Today it can only guess from null strings, and a server record may itself have an empty procedure name.

The obvious shortcut is to hand OLEDBErrorCode to the base constructor in place of lNative. I reject that. It would change the base error code of every error built from server details, and it would break the equality the comment promises. The native number has to remain where it is, so the OLE DB code needs a field of its own, with a property in the same style as the ones already here.

For the name I want something that does not blur into the existing codes. MSSQLErrorCode and the base error code are already easy to confuse, and a third property ending in ErrorCode would make that worse. The base class probably has code-related members too, so I would rather stay clear of anything it might declare. ProviderResultCode says whose number it is, and it sits well apart from the native one.

The number alone is awkward to read. OLE DB codes are failure results with the top bit set, so as a signed int they print as large negative values, while references list them in hexadecimal. I add ProviderResultHex, which formats the same field with the X8 specifier behind a 0x prefix. It is computed on each read, so nothing extra is stored and the two views cannot drift apart. Zero simply gives 0x00000000; I prefer that to a special case callers would have to learn.

The result code cannot double as the sign that server details exist. When the connection code adds further records to the error list it passes zero as the OLE DB code, although each of those records comes from a filled SSERRORINFO. A zero code therefore means only that no code was given. That is why I keep a separate flag, HasServerInfo, set in the SSERRORINFO constructor and nowhere else except when copied. Deriving it from FServerName being non-null would be shorter, but it would rest on what the provider chooses to fill in.

Take an error built with a native code of 208 and an OLEDBErrorCode of -2147217900. Under the present lines MSSQLErrorCode gives 208 and the other value cannot be recovered from the object. Under the new ones MSSQLErrorCode still gives 208, ProviderResultCode gives -2147217900, ProviderResultHex gives 0x80040E14 and HasServerInfo is true.

Now take an error built from just the code 5 and a message. Its server-side fields are at their defaults before and after. The new properties read 0, 0x00000000 and false, so a handler can finally see that MSSQLErrorCode being zero is an absence and not an answer. That constructor also has no way of knowing whether its code is native or OLE DB, so I do not copy it into ProviderResultCode; claiming it came from the provider would be a guess. Its comment should state both facts.

Assign matters because the program also creates an EMSError from another error's code and message, probably as the target of a copy. Without copying there, the new values would vanish on the way. Both go inside the existing branch for a Source that is an EMSError, next to the other fields. Copying the flag along with the fields keeps them consistent: if the source has only defaults, the target takes the defaults and a false flag. When Source is a plain EOLEDBError the branch is skipped, so flag and code stay as they were, exactly like the server fields they describe.

Little else has to move. The constructor signatures stay the same, so everything that creates these errors compiles unchanged, and the values it reads today come from the same assignments. The new properties have no setter and carry Browsable(false), matching LastMessage, so the designer's property grid does not grow. The opening comment needs to mention the result code, since it lists what the constructor keeps, and the comment on the SSERRORINFO constructor should say where its second argument ends up.

A test should pin down four things. The SSERRORINFO constructor must keep the native and OLE DB codes apart when they differ, with the hexadecimal text matching the signed number. A zero OLE DB code with an SSERRORINFO must still report server details as present. The short constructor must report them as absent. Finally, Assign must carry both values from one EMSError to another, including a false flag over a true one, and must leave them alone when the source is a plain EOLEDBError.

@@ -1,8 +1,11 @@
 /*
  * Holds the details of a SQL Server error reported through OLE DB. The SSERRORINFO constructor
  * copies the native code, server, procedure, state, severity class, line number and message into
- * fields, and passes the same native code with the caller's text to the base error. Read-only
- * properties expose these fields, and Assign copies them between instances.
+ * fields, and passes the same native code with the caller's text to the base error. It also keeps
+ * the OLE DB result code it is given, which is the provider's own classification of the failure
+ * and is separate from the native code. Read-only properties expose these fields, show the result
+ * code in hexadecimal and tell whether server details were supplied at all. Assign copies the
+ * fields between instances.
  */
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -50,6 +53,16 @@
 		protected internal string FLastMessage;
 		
 		/// <summary>
+		/// Zero when whoever created the error had no OLE DB result code to pass.
+		/// </summary>
+		protected internal int FProviderResultCode;
+		
+		/// <summary>
+		/// Set only by the SSERRORINFO constructor, or copied by Assign.
+		/// </summary>
+		protected internal bool FHasServerInfo;
+		
+		/// <summary>
 		/// Base fields are always copied, but the server-side fields are copied only when Source is
 		/// itself an EMSError, so assigning from a plain EOLEDBError leaves them unchanged.
 		/// </summary>
@@ -59,6 +72,8 @@
 			if (Source is EMSError)
 			{
 				EMSError s = (EMSError) Source;
+				FProviderResultCode = s.ProviderResultCode;
+				FHasServerInfo = s.HasServerInfo;
 				FMSSQLErrorCode = s.FMSSQLErrorCode;
 				FServerName = s.ServerName;
 				FProcName = s.ProcName;
@@ -71,12 +86,15 @@
 		
 		/// <summary>
 		/// lNative becomes both the base error code and MSSQLErrorCode, so the two read back equal
-		/// for errors built here.
+		/// for errors built here. OLEDBErrorCode is kept apart from both and is read back through
+		/// ProviderResultCode; zero means that no result code was available for this record.
 		/// </summary>
 		public EMSError([In] SSERRORINFO pServerErrorInfo, int OLEDBErrorCode, string Msg)
 			: base(pServerErrorInfo.lNative, Msg)
 		{
 			FMSSQLErrorCode = pServerErrorInfo.lNative;
+			FProviderResultCode = OLEDBErrorCode;
+			FHasServerInfo = true;
 			FServerName = pServerErrorInfo.pwszServer;
 			FProcName = pServerErrorInfo.pwszProcedure;
 			FState = pServerErrorInfo.bState;
@@ -153,6 +171,46 @@
 		}
 		
 		/// <summary>
+		/// The OLE DB result code given with the server details, as a signed number. It is not the
+		/// SQL Server error number, which is MSSQLErrorCode. Zero means that none was given.
+		/// </summary>
+		[Browsable(false)]
+		public int ProviderResultCode
+		{
+			get
+			{
+				return FProviderResultCode;
+			}
+		}
+		
+		/// <summary>
+		/// ProviderResultCode as 0x and eight hexadecimal digits, the form in which OLE DB result
+		/// codes are documented. Reads 0x00000000 when no code was given.
+		/// </summary>
+		[Browsable(false)]
+		public string ProviderResultHex
+		{
+			get
+			{
+				return "0x" + FProviderResultCode.ToString("X8");
+			}
+		}
+		
+		/// <summary>
+		/// True when the server-side properties were filled from an SSERRORINFO. When false, their
+		/// zeros and nulls mean that the server supplied nothing. ProviderResultCode cannot tell
+		/// this, as it may be zero for an error that does carry server details.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasServerInfo
+		{
+			get
+			{
+				return FHasServerInfo;
+			}
+		}
+		
+		/// <summary>
 		/// Forces the OLEDBAccess unit's type initializer to run before this type is first used.
 		/// </summary>
 		static EMSError()
@@ -161,7 +219,9 @@
 		}
 		
 		/// <summary>
-		/// Leaves every server-side field at its default: zero numbers and null strings.
+		/// Leaves every server-side field at its default: zero numbers and null strings, with
+		/// HasServerInfo false. ProviderResultCode stays zero too, because ErrorCode does not say
+		/// whether it is a native or an OLE DB code.
 		/// </summary>
 		public EMSError(int ErrorCode, string Msg)
 			: base(ErrorCode, Msg)
